Moving a parametrics entry to another template means assigning the template type name and the id separately, so listeners are notified in between with a domain key and typed id that match neither template. Allow both to change together, with each affected property announced once.

The entry stores its template as two independent values, a type name and an id, and both feed the domain key. The typed id is built from the same pair by NorrorelTypedId.Create on every read. Each key part's setter notifies DomainKey and its derived properties as soon as that part changes. When both parts have to change, the first assignment therefore announces a key and a typed id that combine the new half with the old half, and the second assignment announces them again.

Take an entry with type name "A" and id 5 that should become "B" and 9. Assigning the name first raises notifications while the typed id resolves from "B" and 5, a pair nobody asked for; only the second assignment gives "B" and 9. With the new method both fields are stored before anything is raised, so the first listener to read the typed id already gets "B" and 9, and DomainKey is announced once instead of twice.

I add a method next to the typed id and leave the two properties as they are, because assigning a single part is still legitimate and probably what deserialization does. Accepting a NorrorelTypedId would read nicely, but I would have to check which members it offers for taking the pair apart, while the name and id are exactly what the entry stores. Swapping the order of the two assignments does not help, since either order leaves a mixed pair in the middle.

The method keeps the setters' rule of ignoring unchanged values, with an ordinal comparison for the name. If neither part differs it raises nothing. If only the id differs, going from "A" and 5 to "A" and 9, it notifies DomainKey, TemplateTypedId and TemplateId but not the type name or the domain type. A test should record the notifications for these three cases, and read the typed id inside the handler to pin down that no mixed pair is ever observed. The header comment describes how key parts notify, so it should mention the combined assignment too.

@@ -4,6 +4,7 @@
  * constant. Each key part's setter ignores unchanged values (ordinal comparison for strings) and,
  * on change, notifies DomainKey along with the properties derived from that part. The template
  * domain type, typed id and parametrics type are all resolved from the stored values on each read.
+ * SetTemplate stores both template parts first and then notifies each affected property once.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -73,6 +74,24 @@
       get => NorrorelTypedId.Create(TemplateDomainTypeName, TemplateId);
     }
 
+    /// <summary>
+    /// Assigns both template parts before notifying, so listeners never read a DomainKey or
+    /// TemplateTypedId that mixes the previous template with the new one.
+    /// </summary>
+    public void SetTemplate(string templateDomainTypeName, int templateId)
+    {
+      bool typeNameChanged = !string.Equals(_templateDomainTypeName, templateDomainTypeName, StringComparison.Ordinal);
+      bool idChanged = _templateId != templateId;
+      if (!typeNameChanged && !idChanged) return;
+      _templateDomainTypeName = templateDomainTypeName;
+      _templateId = templateId;
+      NotifyOfPropertyChange(nameof(DomainKey));
+      if (typeNameChanged) NotifyOfPropertyChange(nameof(TemplateDomainType));
+      NotifyOfPropertyChange(nameof(TemplateTypedId));
+      if (typeNameChanged) NotifyOfPropertyChange(nameof(TemplateDomainTypeName));
+      if (idChanged) NotifyOfPropertyChange(nameof(TemplateId));
+    }
+
     public string ParametricsTypeName
     {
       get => _parametricsTypeName;
